When an input falls outside the coefficient tables, the bonded-bar calculation still reports an anchorage depth. A bar diameter with no table row gives a depth of 0 mm, and a spacing that is too tight gives an infinite one. Both appear in the report, the text trace and the one-line summary as if they were results.

In these cases, no depth should be given. All three outputs should say it cannot be determined and name each offending input with the limit it misses. The bar capacity should still be reported, and inputs the tables cover must produce exactly today's output.

The routine looks up two coefficients, DXA00 for splitting and FBD for bond strength, and feeds both into l_s = 0.2 α_spt d f_sd / f_bd. Each starts at zero and stays there when the tables have nothing for the inputs. Nothing between the lookups and the formula checks for that, so a missing table value is treated as a number. The comments beside these lines already admit it: one says l_s becomes 0 or NaN, another that the division yields infinity or NaN rather than throwing.

The two failures look different on paper, and the zero is the worse one. An infinite length at least looks wrong. A depth of 0 mm is a finite, neatly formatted figure that could be copied into a schedule, and the error is on the unsafe side. Both go on through l_d = ψN ψae l_s into the summary stored in StaticParameter.TXT.

Take C20 concrete, a 20 mm bar, s1 = 80, s2 = 60 and f_sd = 360 with KEY at 0. The spacing test needs s1 of at least 5.0 × 20 = 100, so FBD is 0.0. The present lines then divide 0.2 × 1.00 × 20 × 360 = 1440 by zero, l_s is infinite, and so is l_d. The capacity is unaffected at 113097.6 N, so the summary pairs a sensible 113.1 kN with an infinite depth.

Now take a 24 mm bar in C20 with s1 = 200 and s2 = 100. The spacing limits are 120 and 60, so FBD is 2.30. The diameter is one the splitting table does not list, so DXA00 stays 0, the numerator is zero, and the summary ends in a depth of 0 mm.

What I want is for the routine to recognise a missing coefficient, skip both depth formulas and explain why. The decision itself should rest on the coefficients: if DXA00 or FBD is 0, there is no depth. Every real table value is positive, so zero is a safe marker, and testing it directly means no path can bring a zero coefficient into the formula, whatever the explanation says.

The explanation needs more than that, because a zero does not say which input caused it. I add a small private helper that goes over the inputs and returns one sentence per violated limit. It repeats the table boundaries, which is a cost, and its comment says so. The alternative is to collect messages inside every branch, but the branches that fail on the splitting side are precisely the ones that do not exist, so there is nowhere natural to put them. Rewriting both tables as data would solve that too, but it would put many fixed report strings at risk for no gain in this problem.

Throwing an exception is the other obvious route, and I reject it. Both writers are already open at that point and are closed only at the very end, so an exception would leave two unfinished files. The method returns nothing, and the form that calls it passes its checkbox as 1 or 0 for KEY, so the signature has no room for a status either. A completed report that states the refusal suits this routine better.

The limits in the helper have to match the lookups exactly. Spacing equal to 5d counts as satisfied today, so the helper uses a strict less-than against the same 5.0 * JD and 2.5 * JD products. The stirrup size matters only while the cover is under 35 mm, so a small stirrup with thick cover is not reported. Bars up to 20 mm always receive 1.00 and are skipped on the splitting side. Below C20 the helper names only the grade, since no spacing helps there.

Several limits can fail at once, and I want them all listed. Someone who fixes the spacing only to be told on the next run that the cover is also too thin has been served badly. The helper therefore returns a list, both report copies number its entries, and the summary joins them with semicolons so that it stays on one line. Holding that list needs the System.Collections.Generic import.

The sentences go into a LaTeX file and a plain text file alike, so I keep them free of commands and math. I write 小于 rather than a less-than sign, which does not print reliably in LaTeX text mode, and stay with common characters that GB2312 can encode. Lines that take arguments need doubled braces around the LaTeX dimensions, while those without arguments keep single ones, and the new lines follow that same rule.

The capacity line stays as it is. N^b_t is f_sd times the bar area and uses neither table, so it is as valid for a refused depth as for a computed one. The summary keeps its leading part in the same format and replaces only the depth. For the first example it becomes the 113.1 kN figure followed by Ld无法确定 and 植筋间距80mm小于5d=100mm. For the second it names the 24 mm diameter and the sizes that can be used.

Anything that reads StaticParameter.TXT sees a longer text without a depth figure in these cases. It is probably only displayed, but that still has to be checked, because code extracting a number after Ld= would now find none. For covered inputs the format string and its arguments are the same as today, so nothing downstream should notice.

Some smaller pieces follow from this. LD0 needs a starting value, because the compiler cannot tell that the two separate tests of the same flag agree. PN is assigned and used inside a single arm, so it does not. The splitting section gets its own line when there is no value, so its heading is not left without a result. The comments that promise 0, infinity or NaN stop being true and are reworded, as is the class summary that speaks of a single routine.

A test should pin both sides. On the refused side: the two examples above, a 25 mm bar with 20 mm cover and a 5 mm stirrup, which must name two causes, and a grade below C20. On the accepted side: s1 exactly 5d and s2 exactly 2.5d, a 22 mm bar with 35 mm cover and a 5 mm stirrup, and one ordinary case whose three outputs are compared in full with what they hold today. It is also worth asserting that every refusal has at least one cause, since that is what breaks first if a table loses a row and the helper is forgotten.

@@ -6,15 +6,19 @@
  * picks ψN, ψae, α_spt and f_bd from branch tables keyed on concrete grade, seismic level, site
  * class, bar diameter, cover, stirrup size and spacing. It combines these into l_s, N^b_t and l_d,
  * closes the LaTeX with \end{document}, and leaves a one-line summary in StaticParameter.TXT.
+ * When the tables hold no α_spt or no f_bd for the inputs, l_s and l_d are not computed. Both
+ * copies then list the inputs that fall outside the tables, and the summary names them too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace RalreLor
 {
     /// <summary>
-    /// Holds only the static report routine and keeps no fields of its own.
+    /// Holds the static report routine and the private helpers that explain a depth which cannot
+    /// be determined. It keeps no fields of its own.
     /// </summary>
     class Scsembed
     {
@@ -28,9 +32,10 @@
         public static void SCSEMBED
            (string NMGJ, int ICS, int ISS , int JD, int IDG, int JC, int JS1, int JS2, int KEY, int LD, int KD, double PBR, double PSW, double PTS )
         {
-            // LD0 receives l_s, NBT receives ψN and PN receives l_d. Each one is assigned on every
-            // path before it is printed.
-            double A, NBT, LD0;
+            // LD0 receives l_s, NBT receives ψN and PN receives l_d. LD0 and PN are computed only
+            // when both tables give a value, and they are printed only in that case. The 0 that
+            // LD0 starts with never reaches the report.
+            double A, NBT, LD0 = 0;
             double PAT = 0;
             double FSD; 
             double PN, LOS;
@@ -127,9 +132,10 @@
             else if (ICS > 30) { XAE = 1.0; sw.WriteLine(@"\hspace{2em}混凝土强度等级高于C30,\ $\psi_{ae}=1.0$\\"); sw1.WriteLine(" 混凝土强度等级高于C30, ψae=1.0"); }
             // α_spt is chosen by bar diameter first, then cover band, then stirrup size.
             sw.WriteLine(@"确定考虑混凝土劈裂影响的计算系数\\");
-            // DXA00 stays 0 for diameters that are not listed, such as 21, 24 or 36. It also stays
-            // 0 when a cover-graded row meets a stirrup below 6 mm. Either way l_s becomes 0, or
-            // NaN if f_bd is also 0.
+            // DXA00 stays 0 for diameters that are not listed, such as 21, 24 or 36. For the listed
+            // diameters above 20 mm it also stays 0 when the cover is below 25 mm, or when a
+            // cover-graded row meets a stirrup below 6 mm. A 0 means "no table value", and the
+            // depth is then not computed.
             double DXA00 = 0;
             if (JD <= 20)
             {
@@ -213,6 +219,13 @@
                 else if (JC >= 35 && JC < 40) { DXA00 = 1.10; sw.WriteLine(@"\hspace{2em}保护层$35mm\leq c<40mm$,\ 植筋直径=32mm,\ 箍筋直径≥6mm,\ $\alpha_{spt}=1.10$\\"); sw1.WriteLine(" 保护层35mm≤c<40mm, 植筋直径=32mm, 箍筋直径≥6mm, αspt=1.10"); }
                 else if (JC >= 40) { DXA00 = 1.05; sw.WriteLine(@"\hspace{2em}保护层c≥40mm,\ 植筋直径=32mm,\ 箍筋直径≥6mm,\ $\alpha_{spt}=1.05$\\"); sw1.WriteLine(" 保护层c≥40mm, 植筋直径=32mm, 箍筋直径≥6mm, αspt=1.05"); }
             }
+            // The branches above write nothing when the table has no α_spt, so that is stated here
+            // instead of leaving the heading bare. The depth section names the input behind it.
+            if (DXA00 == 0)
+            {
+                sw.WriteLine(@"\hspace{2em}取值表中无对应的$\alpha_{spt}$值\\");
+                sw1.WriteLine(" 取值表中无对应的αspt值");
+            }
             // f_bd depends on the grade and on both spacings measured in multiples of d. Spacing
             // is compared as int times double, so a boundary value such as s1 = 5d counts as
             // satisfied.
@@ -224,8 +237,7 @@
             // get f_bd = 0, and C60 or above take the final branch. Tiers are tried from the
             // strictest spacing down, so the first satisfied tier gives the largest f_bd. Example:
             // d=20, s1=130, s2=60 fails 7d/3.5d (140/70) but meets 6d/3d (120/60). When every tier
-            // fails, f_bd is 0, and the depth division below then yields infinity or NaN in the
-            // report rather than throwing.
+            // fails, f_bd is 0, which means "no table value", and the depth is then not computed.
             if (ICS == 20) { if (JS1 >= 5.0 * JD && JS2 >= 2.5 * JD) { FBD = 2.30; sw.WriteLine(@"\hspace{2em}C20混凝土,\ $s_1\geq 5d$且,\ $s_2\geq 2.5d,\ f_{bd}=2.30N/mm^2$\\"); sw1.WriteLine(" C20混凝土, s1≥5d且, s2≥2.5d, Fbd=2.30N/mm^2"); }
                                                          else { FBD = 0.0; sw.WriteLine(@"\hspace{2em}C20混凝土,\ $s_1< 5d$或,\ $s_2< 2.5d,\ f_{bd}=0.0N/mm^2$\\"); sw1.WriteLine(" C20混凝土, s1<5d或, s2<2.5d, Fbd=0.0N/mm^2"); }
                            }
@@ -288,11 +300,16 @@
                 // Grades below C20 are printed with f_bd = 0 and no spacing check.
                 FBD = 0.0; sw.WriteLine(@"\hspace{{2em}}C{0,2}混凝土,\ $f_{{bd}}=0.0N/mm^2$\\", ICS); sw1.WriteLine(" C{0,2}混凝土, Fbd=0.0N/mm^2", ICS);
             }
+            // NOLD is decided by the coefficients themselves, so a 0 can never enter the depth
+            // formula. NG only explains it, with one sentence per input outside the tables.
+            bool NOLD = DXA00 == 0 || FBD == 0;
+            List<string> NG = OUTOFTABLE(ICS, JD, IDG, JC, JS1, JS2);
             // l_s = 0.2 α_spt d f_sd / f_bd.
             sw.WriteLine(@"植筋的基本锚固深度计算\\");
             // Example: α_spt 1.00, d 20, f_sd 360, f_bd 4.0 gives 0.2 × 1 × 20 × 360 / 4 = 360 mm.
-            // Double division means f_bd = 0 produces infinity or NaN instead of an exception.
-            if (KEY == 0) { LD0 = 0.2 * DXA00 * JD * FSD / FBD;sw.WriteLine(@"$l_s=0.2\alpha_{{spt}}df_{{sd}}/f_{{bd}}=0.2\times{0,4:F2}\times{1,2}\times{2,4:F0}/{3,5:F3}={4,6:F0}mm$\\[9pt]", DXA00 , JD, FSD, FBD, LD0);
+            // Without a table value there is no l_s, and the causes are listed in its place.
+            if (NOLD) { WRITENG(sw, sw1, NG); }
+            else if (KEY == 0) { LD0 = 0.2 * DXA00 * JD * FSD / FBD;sw.WriteLine(@"$l_s=0.2\alpha_{{spt}}df_{{sd}}/f_{{bd}}=0.2\times{0,4:F2}\times{1,2}\times{2,4:F0}/{3,5:F3}={4,6:F0}mm$\\[9pt]", DXA00 , JD, FSD, FBD, LD0);
                 // The plain-text trace repeats the same numbers with the same precisions as the
                 // LaTeX line above it.
                 sw1.WriteLine(" ls=0.2×αspt×d×Fsd/Fbd=0.2×{0,4:F2}×{1,2}×{2,4:F0}/{3,5:F3}={4,6:F0}mm", DXA00, JD, FSD, FBD, LD0);
@@ -309,14 +326,26 @@
                 sw.WriteLine(@"$N^b_t=f_{{sd}}A_s={0,4:F0}\times{1,7:F1}={2,9:F0}N$\\[9pt]", FSD, PAT, LOS);
                 sw1.WriteLine(" N^b_t=Fsd×As={0,4:F0}×{1,7:F1}={2,9:F0}N", FSD, PAT, LOS);
             sw.WriteLine(@"植筋锚固深度设计值\\");
-            // l_d = ψN ψae l_s, using the unrounded factors. For example, 1.10 × 1.10 × 360 =
-            // 435.6, printed as 436 mm.
-            PN = NBT * XAE * LD0;
+            // The summary converts N^b_t to kN with one decimal, so 113097.6 N becomes 113.1 kN.
+            string TXT1;
+            if (NOLD)
+            {
+                // N^b_t uses neither table, so it stays in the summary. The causes take the place
+                // of the depth, joined so that the summary remains a single line.
+                sw.WriteLine(@"\hspace{2em}基本锚固深度无法确定,\ 不计算$l_d$\\");
+                sw1.WriteLine(" 基本锚固深度无法确定, 不计算ld");
+                TXT1 = string.Format("N^b_t={0,6:F1}kN, Ld无法确定: {1}", LOS / 1000, string.Join("; ", NG.ToArray()));
+            }
+            else
+            {
+                // l_d = ψN ψae l_s, using the unrounded factors. For example, 1.10 × 1.10 × 360 =
+                // 435.6, printed as 436 mm.
+                PN = NBT * XAE * LD0;
                 sw.WriteLine(@"$l_d=\psi_N\psi_{{ae}}l_s={0,4:F2}\times{1,4:F2}\times{2,6:F0}={3,6:F0}mm$\\[9pt]", NBT , XAE , LD0, PN);
                 sw1.WriteLine(" ld=ψ_N×ψae×ls={0,4:F2}×{1,4:F2}×{2,6:F0}={3,6:F0}mm", NBT, XAE, LD0, PN);
-            // The summary converts N^b_t to kN with one decimal, so 113097.6 N becomes 113.1 kN.
-            // The depth is kept in mm with no decimals.
-            string TXT1 = string.Format("N^b_t={0,6:F1}kN, Ld={1,6:F0}mm", LOS / 1000, PN);
+                // The depth is kept in mm with no decimals.
+                TXT1 = string.Format("N^b_t={0,6:F1}kN, Ld={1,6:F0}mm", LOS / 1000, PN);
+            }
             // The summary is stored in a static field, so each call replaces the previous result
             // for any code that reads it.
             StaticParameter.TXT = TXT1;
@@ -328,5 +357,54 @@
             sw1.Close();
             sw.Close();
         }
+
+        /// <summary>
+        /// Lists, one sentence each, the inputs for which the α_spt or f_bd branches of SCSEMBED
+        /// hold no value. The limits repeat those branches, so a row added there needs a matching
+        /// change here. The sentences contain no LaTeX commands or math, so both files can take
+        /// them as they are.
+        /// </summary>
+        private static List<string> OUTOFTABLE(int ICS, int JD, int IDG, int JC, int JS1, int JS2)
+        {
+            List<string> NG = new List<string>();
+            // Bars up to 20 mm always get α_spt = 1.00, so only thicker ones can miss the table.
+            if (JD > 20)
+            {
+                if (JD != 22 && JD != 25 && JD != 28 && JD != 32)
+                {
+                    NG.Add(string.Format("植筋直径{0}mm未列入劈裂影响系数取值表,可取20mm及以下、22、25、28或32mm", JD));
+                }
+                else
+                {
+                    if (JC < 25) { NG.Add(string.Format("保护层厚度{0}mm小于25mm", JC)); }
+                    // From 35 mm of cover upward the stirrup size is not consulted.
+                    if (JC < 35 && IDG < 6) { NG.Add(string.Format("保护层厚度小于35mm时箍筋直径{0}mm小于6mm", IDG)); }
+                }
+            }
+            // Below C20 no spacing gives an f_bd, so only the grade is named.
+            if (ICS < 20) { NG.Add(string.Format("混凝土强度等级C{0}低于C20", ICS)); }
+            else
+            {
+                // 5d and 2.5d are the loosest tier of every grade, and equality satisfies it.
+                if (JS1 < 5.0 * JD) { NG.Add(string.Format("植筋间距{0}mm小于5d={1:F0}mm", JS1, 5.0 * JD)); }
+                if (JS2 < 2.5 * JD) { NG.Add(string.Format("植筋边距{0}mm小于2.5d={1:F1}mm", JS2, 2.5 * JD)); }
+            }
+            return NG;
+        }
+
+        /// <summary>
+        /// Writes the numbered causes to the LaTeX file (sw) and to the plain trace (sw1), in the
+        /// place where the l_s formula would otherwise stand.
+        /// </summary>
+        private static void WRITENG(StreamWriter sw, StreamWriter sw1, List<string> NG)
+        {
+            sw.WriteLine(@"\hspace{2em}以下条件超出取值表范围,\ 无法确定锚固深度：\\");
+            sw1.WriteLine(" 以下条件超出取值表范围, 无法确定锚固深度：");
+            for (int i = 0; i < NG.Count; i++)
+            {
+                sw.WriteLine(@"\hspace{{3.5em}}({0})\ {1}\\", i + 1, NG[i]);
+                sw1.WriteLine("   ({0}) {1}", i + 1, NG[i]);
+            }
+        }
     }
 }
